A save is attempted whatever the map data looks like. If the point or boundary buffer is missing or too short, the copy throws on the caller's thread while the save gate is still held, and every later save is silently ignored for the rest of the session. Points the loader would reject, such as NaN or values outside 0..1, are still written and replace a good file. Such data should be refused up front, with a warning, and leave the existing file and later saves untouched.

BeginSave first takes the save gate with CompareExchange on _saveInProgress. It then copies points400 and sectorBoundaries3 into fresh arrays on the caller's thread, and only after that queues the worker whose finally resets the gate. If either array is null, or shorter than TrackRecorder.PointFloatCount or TrackRecorder.SectorBoundaryCount, Array.Copy throws before the work item exists. Nothing then clears _saveInProgress. Every later BeginSave sees 1 and returns at once, so no map is saved again until the plugin restarts. The second gap is that the save side never checks values. The loader rejects a whole file if any coordinate is NaN, infinite or outside 0..1. A recording that produced such a value is still written, deleting the previous good file, and it loads as not found next time.

I want to refuse bad input before the gate is taken. If I only wrapped the copy in a try that resets the gate, the short-buffer case would be fixed, but invalid coordinates would still overwrite a good file. Checking first also means there is nothing to undo. For lengths I reject only arrays shorter than the counts. Array.Copy already copies just the first N elements of a longer array, so a caller passing bigger buffers keeps working. The loader's exact-length rule belongs to the file format, not to the caller's buffers. The range rule should be the same on both sides, so I move the loader's per-coordinate loop into a static helper. The helper returns the index of the first bad value, or -1. The loader calls it with an array it has already checked to be exactly PointFloatCount long. The save path calls it on the caller's array after the length check, so reading the first PointFloatCount entries is safe. The loader's warning text and its return value stay as they are.

A caller will notice two changes. A null or short buffer now logs a warning and returns, where today an exception escaped to the caller. Invalid points are now logged with their index and not saved. Existing callers pass a recorder's Points and SectorBoundaries, which are probably exactly the right sizes, so their behaviour should not change. The frame is not part of this check, because the loader already reads an unusable frame as absent and keeps the points.

Take points with NaN at index 12. Today the save writes the file and replaces the old one. On the next visit the loader warns about an invalid point at index 12 and the track is recorded again. With the new check, BeginSave warns that index 12 is invalid and returns, and the previous file stays in place. Take a points buffer of 398 floats. Today Array.Copy throws and _saveInProgress stays 1 for good. With the check, a warning is logged and the gate stays 0, so the next valid save goes through.

A test should pin four things. A NaN point must not overwrite an existing file. A too-short buffer must not throw. A following valid save must still reach disk. The existing round trip through the loader must still pass.

@@ -125,6 +125,20 @@
         public void BeginSave(PluginManager pm, string trackId, float[] points400, int?[] sectorBoundaries3, TrackFrame? frame)
         {
             if (string.IsNullOrEmpty(trackId)) return;
+            // Data the copy cannot take or the loader would reject is refused before the gate is
+            // taken: copying it would throw with the gate held and block every later save, and
+            // writing it would replace a good file with one that loads as not found.
+            if (points400 == null || points400.Length < TrackRecorder.PointFloatCount || sectorBoundaries3 == null || sectorBoundaries3.Length < TrackRecorder.SectorBoundaryCount)
+            {
+                Current.Warn("DorriVio: track map for " + trackId + " is incomplete, not saving");
+                return;
+            }
+            int badIndex = FindInvalidPoint(points400);
+            if (badIndex >= 0)
+            {
+                Current.Warn("DorriVio: track map for " + trackId + " has an invalid point at index " + badIndex + ", not saving");
+                return;
+            }
             // A save requested while one runs is not queued, so the caller must ask again to save
             // newer data.
             if (Interlocked.CompareExchange(ref _saveInProgress, 1, 0) != 0) return;
@@ -174,16 +188,13 @@
                     Current.Warn("DorriVio: track map file " + path + " is malformed or a different version, ignoring (will re-record)");
                     return new LoadedMap(trackId, false, null, null);
                 }
-                for (int i = 0; i < m.points.Length; i++)
-                {
-                    float v = m.points[i];
-                    // Every coordinate must be finite and within 0..1, the range NormalizeToScreen
-                    // produces; one bad value rejects the file.
-                    if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f || v > 1f)
-                    {
-                        Current.Warn("DorriVio: track map file " + path + " has an invalid point at index " + i + ", ignoring (will re-record)");
-                        return new LoadedMap(trackId, false, null, null);
-                    }
+                // Every coordinate must be finite and within 0..1, the range NormalizeToScreen
+                // produces; one bad value rejects the file.
+                int badIndex = FindInvalidPoint(m.points);
+                if (badIndex >= 0)
+                {
+                    Current.Warn("DorriVio: track map file " + path + " has an invalid point at index " + badIndex + ", ignoring (will re-record)");
+                    return new LoadedMap(trackId, false, null, null);
                 }
                 TrackFrame? frame = null;
                 bool frameInvalid = false;
@@ -210,6 +221,20 @@
             }
             catch (Exception ex)
             { Current.Error("DorriVio: could not load track map " + path + ": " + ex.Message + " (will re-record)"); return new LoadedMap(trackId, false, null, null); }
+        }
+
+        /// <summary>
+        /// Index of the first of the first PointFloatCount coordinates that is not finite or lies
+        /// outside 0..1, or -1 when all are usable. The array must hold at least that many values.
+        /// </summary>
+        private static int FindInvalidPoint(float[] points)
+        {
+            for (int i = 0; i < TrackRecorder.PointFloatCount; i++)
+            {
+                float v = points[i];
+                if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f || v > 1f) return i;
+            }
+            return -1;
         }
 
         private static void SaveBlocking(PluginManager pm, string trackId, float[] points, int?[] sectorBoundaries, TrackFrame? frame)
